Cleaning up unused templates removes everything that nothing references at that moment. A module file that has only just been written, or a bundle whose server entry has not been saved yet, looks the same as old leftovers and is deleted. Callers of the storage class need a way to ask for a cleanup that spares items whose module file was created or written within a period they choose, covering both stray files and unreferenced bundles. A negative period should be rejected. The existing cleanup without a period must behave exactly as it does today.

The cleanup works from a snapshot. It reads the stored bundles, compares them with the keys the servers reference, and puts every bundle without a matching key and hash into `templatesToDelete`. Afterwards `CleanUnusedFiles` lists the modules folder and takes every file name that is not among the files in use. Neither step asks how old anything is, so "not referenced yet" and "no longer referenced" are treated as the same thing.

That matters because a template probably arrives in stages: a module file, then a bundle record, then a server entry pointing at it. The lock protects each storage call in this process, but not the gap between calls, and it does nothing for another process working in the same folder. A sweep that lands in such a gap takes a file somebody is about to use. I still have to check the exact order in which the download code writes these things, but either gap is enough to cause the loss.

The option therefore has to cover both selections. If I only spared stray files, an unreferenced bundle with a fresh module would still be picked up by the bundle selection, and its file would go with it. I use the age of the module file as the measure in both places, because it is available without storing anything new. Adding a timestamp to the bundle record would be more direct, but it would change the saved data and say nothing about files that have no record at all.

I make this an overload of `DeleteUnusedTemplates` taking a `TimeSpan`, and the parameterless method passes `TimeSpan.Zero`. An optional parameter on the existing method looks shorter, but the class probably satisfies its storage interface with the parameterless signature, and an optional parameter does not do that. A fixed built-in period is no good either, since it would change what today's callers get. The age check answers false straight away for a zero period, so a file dated in the future through clock skew is still removed as it is now.

The start time is taken once, inside the lock, and used for both selections. If each check read the clock itself, a bundle could be kept as barely recent and then have its file removed moments later as barely old, leaving a record that points at nothing. Taking it inside the lock also means time spent waiting for the lock counts towards a file's age. Files written after the sweep starts have a negative age and are kept whenever a period is given.

For the age I take the later of creation and last write time. A copied file can carry an old write time while having just been created, and an overwritten one can be the reverse. A bundle without a file name, or whose file is missing, has no age to judge, so it is not held back. I compare an age with the period instead of subtracting the period from the current time, because a very large period such as `TimeSpan.MaxValue` would push the date out of range. Negative periods have no meaning here and throw `ArgumentOutOfRangeException` before the lock is taken.

Take a file `a.dll` written two minutes before the sweep and named by no bundle. Today it ends up in `unreferencedFiles` and is deleted. With a period of ten minutes, its age of two minutes is below ten, so it stays; with one minute, or with the parameterless call, it is deleted. An unreferenced bundle naming `a.dll` follows the same outcomes. A file exactly ten minutes old is deleted under a ten-minute period, because the comparison is strict.

Tests should pin down a fresh stray file and a fresh unreferenced bundle surviving with a period, old ones going, and the parameterless call removing both. I would add an unreferenced bundle whose file is missing, which must go even with a huge period, a future-dated file under a zero period, and the rejected negative value. The comment above the file cleanup call also needs rewording, since that step no longer removes every stray file when a period is set.

@@ -119,9 +119,27 @@
 
     public void DeleteUnusedTemplates()
     {
+        DeleteUnusedTemplates(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Deletes unused templates, but spares bundles and stray files whose module file is recent, as
+    /// they may belong to a template that is still being stored.
+    /// </summary>
+    /// <param name="gracePeriod">Age below which a module file is spared; zero spares nothing</param>
+    public void DeleteUnusedTemplates(TimeSpan gracePeriod)
+    {
+        if (gracePeriod < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod));
+        }
+
         lock (LiteDBLock)
         {
             logger.Log("Deleting unused templates");
+
+            // Taken once, so a bundle spared below cannot lose its file later in the same sweep.
+            var sweepStartUtc = DateTime.UtcNow;
 
             var storedLocalTemplates = bundlesCollection.FindAll().ToList();
             // Servers with no bundle keys are skipped so SelectMany never receives null.
@@ -136,6 +154,7 @@
 
             var templatesToDelete = storedLocalTemplates
                 .Where(lt => !referencedTemplateBundleKeys.Any(tiu => tiu.Key == lt.Key && tiu.Hash == lt.Hash))
+                .Where(lt => !IsModuleFileRecent(lt.FileName, sweepStartUtc, gracePeriod))
                 .ToList();
 
             if (templatesToDelete.Any())
@@ -155,8 +174,8 @@
             }
 
             // Runs even when no bundle was deleted, to remove stray files in the modules folder
-            // that no kept bundle names.
-            CleanUnusedFiles(filesInUse);
+            // that no bundle in use names and that are past the grace period.
+            CleanUnusedFiles(filesInUse, sweepStartUtc, gracePeriod);
         }
     }
 
@@ -364,7 +383,26 @@
         TemplateStorageFileHelper.DeleteModuleFile(fileToBeRemoved, logger);
     }
 
-    private void CleanUnusedFiles(IEnumerable<string> filesInUse)
+    /// <summary>
+    /// Tells whether a module file was created or last written less than the grace period before the
+    /// sweep started. Never true for a zero grace period, even when the file is dated in the future.
+    /// </summary>
+    private static bool IsModuleFileRecent(string? fileName, DateTime sweepStartUtc, TimeSpan gracePeriod)
+    {
+        if (gracePeriod == TimeSpan.Zero || string.IsNullOrEmpty(fileName)) return false;
+
+        var modulePath = Path.Combine(ModulesPath, fileName);
+        if (!File.Exists(modulePath)) return false;
+
+        // A copied file can keep an old write time, so the later of the two dates counts.
+        var createdUtc = File.GetCreationTimeUtc(modulePath);
+        var writtenUtc = File.GetLastWriteTimeUtc(modulePath);
+        var newestUtc = createdUtc > writtenUtc ? createdUtc : writtenUtc;
+
+        return sweepStartUtc - newestUtc < gracePeriod;
+    }
+
+    private void CleanUnusedFiles(IEnumerable<string> filesInUse, DateTime sweepStartUtc, TimeSpan gracePeriod)
     {
         logger.Log("Cleaning unused files");
         // Empty names are dropped so they never match a real file name in the set difference.
@@ -381,6 +419,7 @@
         var unreferencedFiles = Directory.GetFiles(ModulesPath)
             .Select(Path.GetFileName)
             .Except(filesInUseList)
+            .Where(fileName => !IsModuleFileRecent(fileName, sweepStartUtc, gracePeriod))
             .ToList();
 
         foreach (var unreferencedFile in unreferencedFiles)
